The total-consume panel hides bad data. A tier that asks the player to pick rewards but has nothing to pick from simply gets no row. A fixed tier without awards shows up bare, an activity that arrives without tier data leaves the panel empty, and a claim on a choice tier does nothing when the panel is hosted by the wrong view. None of this leaves a trace in the log.

Each case should log a warning that identifies the activity and, where there is one, the tier and its award counts. What the player sees must stay the same.

The panel has several branches where it gives up without saying so. In `OnShow`, rows are built only if `activity.obj` is not null, and there is no other branch. In the row loop, a tier that needs a choice is matched against two combinations, both of which require a non-empty `selectAwards`, and a tier that fits neither drops through. In the claim code, the dialog opens only if `RootView` is an `ActivityView`, and otherwise the click ends there.

All of these look the same from outside: something is missing on screen and the log is clean. The cause is most likely tier configuration or the way the panel is hosted, not the drawing code, so whoever investigates needs the ids and the award lists as they arrived. Without them, the only way to tell a skipped tier from one that was never sent is to step through the loop.

I report at the point where each decision is made. An alternative is to validate the whole list once before building rows, but that would repeat the `giveNum` and `selectAwards` conditions in a second place, and the two copies could drift apart. Warnings inside the branches describe what the panel really did. I use `Debug.LogWarning`, because `UnityEngine` is the library this view already stands on and the panel carries on in every one of these cases, so an error or an exception would overstate it.

The tier cases share one small helper, `WarnTier`, so that they all print the same fields: activity id, tier id, `consume`, `giveNum` and the size of both award lists. A null list prints as "null" and an empty one as "0". I keep those apart because a field that never arrived and a list that arrived empty probably have different causes. The `OnShow` case has no tier to describe, so it logs the activity id directly.

Take a tier with id 3, `consume` 200, `giveNum` 2, one entry in `awards` and a null `selectAwards`, in activity 12. Today it gets no row and no message. With the change it still gets no row, but the log reads "TotalConsumeView: no selectAwards to pick from, row skipped (activity 12, tier 3, consume 200, giveNum 2, awards 1, selectAwards null)". Now take a tier with `giveNum` 0 and an empty `awards` list. It goes to `InitFixMessage` as before, and the warning says the row is shown without icons, with "awards 0" in the details.

Some limits are deliberate. An activity whose tier list is present but empty passes the null test in `OnShow` and logs nothing there, since an empty list is still an answer while a null one means the data never came. The loop warnings appear each time the table is built, so a bad tier can be reported more than once in a session. I accept that over remembering which tiers were already reported, because that memory would need resetting whenever the activity is replaced.

For the claim, the warning also names the type of `RootView`, or "null", since that is the fact that decides the branch. The comment above that condition says nothing happens when the host is another view, which stops being accurate, so it has to mention the warning. The callback is still not invoked in that case, and the direct claim for tiers without choices is unaffected.

`ActivityView` loads this panel by path, and an existing test checks that the `itemBigPrefab` template stays inactive; neither depends on anything I touch. A test for this work should build a list with one good tier, one choice tier lacking `selectAwards` and one fixed tier lacking `awards`, then expect two rows and two warnings carrying the right tier ids. It should also show an activity with a null `obj` and expect one warning, and confirm that a well-formed list logs nothing.

@@ -121,6 +121,10 @@
 			list1 = OrderList(list1);
 			InitTable(list1);
 		}
+		else
+		{
+			Debug.LogWarning("TotalConsumeView: no tier data, no rows built (activity " + activity.id + ")");
+		}
 	}
 
 	
@@ -162,10 +166,18 @@
 					//只需选择
 					InitFixMessage(consume,combiner,true);
 				}
+				else
+				{
+					WarnTier(consume, "no selectAwards to pick from, row skipped");
+				}
 			}
 			else
 			{
 				//固定
+				if (consume.awards == null || consume.awards.Count == 0)
+				{
+					WarnTier(consume, "fixed tier has no awards, row shown without icons");
+				}
 				InitFixMessage(consume,combiner,false);
 			}
 		}
@@ -173,6 +185,27 @@
 		// Rows were added this frame, so the table is asked to lay them out again.
 		mTable.repositionNow = true;
 		combiner.RefreshAsyncHandles ();
+	}
+
+	/// <summary>
+	/// Logs a tier that the panel cannot show or claim as configured. The message carries the ids
+	/// and the award counts, so the bad tier can be found from the log alone.
+	/// </summary>
+	private void WarnTier(TotalConsumeData consume, string problem)
+	{
+		Debug.LogWarning("TotalConsumeView: " + problem
+		                 + " (activity " + activity.id
+		                 + ", tier " + consume.id
+		                 + ", consume " + consume.consume
+		                 + ", giveNum " + consume.giveNum
+		                 + ", awards " + AwardCountText(consume.awards)
+		                 + ", selectAwards " + AwardCountText(consume.selectAwards) + ")");
+	}
+
+	private string AwardCountText(List<AwardData> awards)
+	{
+		// A missing list and an empty one are kept apart in the log.
+		return awards == null ? "null" : awards.Count.ToString();
 	}
 
 	private void InitFixMessage(TotalConsumeData consume, AsyncCombiner combiner, bool isSelect)
@@ -321,13 +354,19 @@
 			activity = ActivityModel.inst.RefreshData(activity.id, totalConsume.id.ToString());
 			RefreshItem();
 		};
-		// Tiers with choices open the selection dialog hosted by ActivityView; nothing happens if
-		// RootView is not an ActivityView. Other tiers are claimed directly with a null selection.
+		// Tiers with choices open the selection dialog hosted by ActivityView; if RootView is not
+		// an ActivityView, the claim is dropped with a warning. Other tiers are claimed directly
+		// with a null selection.
 		if (totalConsume.giveNum > 0)
 		{
 			if (RootView != null && RootView is ActivityView)
 			{
 				(RootView as ActivityView).OpenSelectRewardView(activity.id, totalConsume.id, totalConsume.giveNum, totalConsume.awards, totalConsume.selectAwards, callBack);
+			}
+			else
+			{
+				string host = RootView == null ? "null" : RootView.GetType().Name;
+				WarnTier(totalConsume, "claim ignored, RootView is " + host + " and not ActivityView");
 			}
 		}
 		else
